Seed rows for this migration can only be prepared cell by cell: someone sizes a grid by hand, then sets every value with its own row and column number. A skipped or mistyped position leaves a null in the grid, and it goes into the insert without complaint. I want to be able to hand the row insert helper whole rows, one list of values per row, in the order of the listed columns. A row with too few or too many values must be refused with a message naming the table and the row. Existing grid-based inserts must keep working exactly as they do.

The seeding helpers work at the level of single cells. NewValueGrid allocates an object[,] from two numbers, SetGridValue and PutGridValue each write one value at a row and a column, and InsertRows passes the finished grid to migrationBuilder.InsertData. Nothing ties the column count given to NewValueGrid to the columns array that InsertRows receives later, and nothing notices whether every position has been written. The author has to keep all those indices right by eye.

Take a table Items with the columns Id and Name and two rows to seed. Today that means NewValueGrid(2, 2) and four setter calls. If the last call says row 0, column 1 instead of row 1, column 1, the first name is overwritten by the second, and cell (1, 1) keeps the null that a new object array starts with. InsertRows hands that grid on as it stands. If Name allows nulls, the mistake probably ends up as wrong data; if it does not, the failure most likely appears only when the migration runs, far from the wrong index.

I considered making InsertRows reject null cells, but null is a legitimate seed value, and a grid cannot tell a deliberate null from a forgotten one. Filling new grids with a marker object would make that distinction, yet any seeding code that leaves a cell alone because it should be null would then start to fail. That is too much risk for a migration that may already have been applied somewhere. Taking whole rows avoids the question: a null written in a row is intended, and a missing value shows up as a wrong length.

So I add an InsertRows overload that takes object[][] in place of object[,], with the other parameters in the same order. It builds the grid and calls the present InsertRows, so there is still one path to InsertData. The compiler tells the two apart by the array type, since neither shape converts to the other; only a bare null literal for the values would be ambiguous, and that is no sensible argument. The grid takes its width from the columns array and its height from the number of rows, so neither number is typed by hand. Filling goes through SetGridValue, which keeps its behaviour.

The width check belongs before a row is copied. Without it a long row would run past the grid and raise a bare index error, while a short one would quietly leave nulls, which is the very problem I want to remove. With the Items example, the rows {1, "A"} and {2, "B"} give a two by two grid holding 1, "A", 2, "B". If the second row is only {2}, an ArgumentException says that row 1 for table 'Items' has 1 values, but 2 columns are listed. The row number counts from zero, matching the index the setters use.

There are limits. The check counts values; it does not know whether two of them are swapped or have the wrong type, so order remains the author's responsibility. An explicit null inside a full row passes through as null. An empty list of rows yields a grid with zero rows, the same thing NewValueGrid(0, n) gives today, and I leave its treatment to the library. Since the helpers are private, only this partial class can use the new form, and moving any existing seed data over to it is a separate decision.

A test can build a MigrationBuilder, seed the same data once through a grid and once through rows, and compare the resulting InsertDataOperation objects: same table, schema, columns and values. It has to reach the private helpers by reflection or through a migration that uses them. It should also pin down the refusal of a short row and of a long row, with the table name and row number in the message, and confirm that an explicit null in a full row is kept.

@@ -42,12 +42,47 @@
 
         private static object[,] NewValueGrid(int rows, int columns) => new object[rows, columns];
 
+        // Builds the grid from whole rows; each row lists its values in the order of the columns.
+        private static object[,] NewValueGridFromRows(string table, string[] columns, object[][] rows)
+        {
+            object[,] grid = NewValueGrid(rows.Length, columns.Length);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                CheckRowWidth(table, columns, row, rows[row]);
+                SetGridRow(grid, row, rows[row]);
+            }
+
+            return grid;
+        }
+
         private static void SetGridValue(object[,] grid, int row, int column, object value) => grid[row, column] = value;
+
+        private static void SetGridRow(object[,] grid, int row, object[] values)
+        {
+            for (int column = 0; column < values.Length; column++)
+            {
+                SetGridValue(grid, row, column, values[column]);
+            }
+        }
 
         private static void PutGridValue(object[,] grid, int row, int column, object value) => grid[row, column] = value;
 
+        // A short row would otherwise leave nulls in the grid without any sign of the mistake.
+        private static void CheckRowWidth(string table, string[] columns, int row, object[] values)
+        {
+            if (values.Length != columns.Length)
+            {
+                throw new ArgumentException(
+                    $"Row {row} for table '{table}' has {values.Length} values, but {columns.Length} columns are listed.",
+                    nameof(values));
+            }
+        }
+
         private static OperationBuilder<InsertDataOperation> InsertRows(MigrationBuilder migrationBuilder, string table, string[] columns, object[,] values, string schema)
             => migrationBuilder.InsertData(table, columns, values, schema);
+
+        private static OperationBuilder<InsertDataOperation> InsertRows(MigrationBuilder migrationBuilder, string table, string[] columns, object[][] rows, string schema)
+            => InsertRows(migrationBuilder, table, columns, NewValueGridFromRows(table, columns, rows), schema);
 
         private static OperationBuilder<CreateIndexOperation> CreateMultiColumnIndex(MigrationBuilder migrationBuilder, string name, string table, string[] columns, string schema, bool unique, string filter, bool[] descending)
             => migrationBuilder.CreateIndex(name, table, columns, schema, unique, filter, descending);
